A fire rating typed into the carrier parameter as hours and minutes together, such as "1 h 30 min" or "1 hour and 30 minutes", is not understood today. Only one number with at most one unit is read, so a clear 90-minute rating counts as unreadable. Please accept whole hours followed by minutes when both units are written out, giving exactly the same hours as the plain minutes text. Sixty or more minutes after the hours should stay unreadable, as should a missing minute unit. Texts that are read today must keep their meaning, and the written format must not change.

The decoder knows one shape of text. DecimalGrammar is anchored at both ends and allows a single number, an optional unit from the hour or minute spellings, and surrounding whitespace. Decode returns null as soon as that pattern fails. Splitting a duration into hours and minutes is an ordinary way to write it by hand, and that shape has a second number, so it can never match.

The consequence goes beyond a null. The documentation on Read says that a carrier value with no readable duration is Unreadable, so someone who types a correct rating in this form is treated like someone who typed nonsense. I also know that the update verdict asks live.Holds(wanted), and an unreadable reading probably never satisfies that. An element that already carries the wanted rating would then look as if it did not.

Take "1 h 30 min" under the present lines. The value group takes 1, the unit group takes h, and then the pattern wants whitespace and the end of the text but finds 30. There is no match and Decode gives null. With the new lines the first grammar fails in the same way, the second one captures 1 and 30, and the result is (1 * 60 + 30) / 60, which is 1.5. That is what "90 minutes" gives already, because a minute value is divided by 60.

I prefer a second grammar to widening the first. DecimalGrammar permits a sign, an exponent and a missing unit, and all of these become awkward once a second number may follow. An optional tail on that pattern would need extra rules about which combinations make sense. A separate pattern tried only after the first has failed leaves every text accepted today on its present path, with the same arithmetic and the same handling of negative zero and non-finite values. That ordering is the simplest argument that nothing readable now changes its meaning.

The arithmetic deserves some care. I could add the minutes divided by 60 to the hours, but that rounds the fraction first and the sum afterwards, and it may differ in the last bit from what the plain minutes text gives. Ratings are probably compared exactly elsewhere, so I gather everything in minutes first and divide once. For whole minutes of ordinary size, the combined form and the plain form then perform the same final division on the same number. "2 hours and 15 minutes" becomes 135 / 60, or 2.25, just like "135 minutes".

The new form should stay strict, because a wrong guess about a fire rating is worse than an unreadable one. The hours are whole digits without a sign, since "1.5 h 30 min" leaves it unclear whether the half hour is counted twice. The minutes may have a decimal part but must be below 60. "1 h 75 min" looks more like a slip than a deliberate 135 minutes, so it stays null as it is today. The limit is checked on the parsed number, not in the pattern, which keeps the pattern readable and puts the rule where it can be explained.

I also require the minute unit. A bare number counts as minutes when it stands alone, so there is a case for reading "1 h 30" the same way. But "2 h 5" could equally be a mangled 2.5 hours, and accepting it would turn a doubtful text into a firm value. Both units written out leave no such doubt. The word "and" is allowed between the parts when whitespace surrounds it, and the unit spellings are the ones the first grammar already has, matched without regard to case and with the invariant culture.

Very long digit runs need a check too. The parse can yield infinity, or the multiplication by 60 can overflow, so the helper returns null for a total that is not finite. That agrees with how Decode ends for the single-number form. Negative totals cannot arise because the pattern has no sign. Both paths need the same invariant number parse, so I move that into a small shared helper and avoid spelling out the number style and culture again in several calls. Null text still gives null, now by an early return.

The writing side stays as it is. Stored text keeps its single-unit form, and the combined form is something we understand but do not produce. The class summary should say so, because it describes this class as the one place for both directions and a reader could otherwise expect the accepted and written spellings to coincide. The documentation on the grammar and on Read should mention the combined form as well.

Tests should pin "1 h 30 min", "1HR30MIN" and "1 hour and 30 minutes" to 1.5, and check that "1 h 20 min" equals the decoded "80 minutes" exactly. They should keep "1 h 60 min", "1 h 30", "1.5 h 30 min" and "-1 h 30 min" at null, while "0 h 45 min" gives 0.75. A few existing texts such as "90", "90 min" and "2 hrs" belong beside them, giving 1.5, 1.5 and 2 as before. One case through Read should confirm that a combined text arrives as a rating in hours and not as Unreadable.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// The one place the hours-to-text format and the text-to-hours parse are defined. Forward writes text, reverse
-/// parses text, so both go through here.
+/// parses text, so both go through here. Reading accepts more spellings than writing produces: hours and minutes
+/// together, such as "1 h 30 min", are read but never written.
 /// </summary>
 public static partial class FireRatingCarrier
 {
@@ -102,16 +103,26 @@
         return digits[..1] + (digits.Length > 1 ? "." + digits[1..] : string.Empty) + "e+" + (text.Length - 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>A number with an optional hour or minute unit; a number without a unit counts as minutes.</summary>
+    /// <summary>A number with an optional hour or minute unit; a number without a unit counts as minutes. Text with
+    /// both hours and minutes never matches here and is left to HoursAndMinutesGrammar.</summary>
     [GeneratedRegex(@"\A[ \t\n\r\f\v]*(?<value>[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?)[ \t\n\r\f\v]*(?<unit>h|hr|hrs|hour|hours|min|mins|minute|minutes)?[ \t\n\r\f\v]*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex DecimalGrammar();
 
+    /// <summary>Whole hours followed by minutes, such as "1 h 30 min" or "1 hour and 30 minutes". Both units are
+    /// required, and neither number takes a sign or an exponent.</summary>
+    [GeneratedRegex(@"\A[ \t\n\r\f\v]*(?<hours>[0-9]+)[ \t\n\r\f\v]*(?:h|hr|hrs|hour|hours)(?:[ \t\n\r\f\v]+and[ \t\n\r\f\v]+|[ \t\n\r\f\v]*)(?<minutes>[0-9]+(?:\.[0-9]+)?)[ \t\n\r\f\v]*(?:min|mins|minute|minutes)[ \t\n\r\f\v]*\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex HoursAndMinutesGrammar();
+
+    /// <summary>The hours a carrier text states, or null when it holds no readable duration. A single number with
+    /// at most one unit is tried first, and hours followed by minutes only when that fails, so the second form
+    /// never changes what the first one means.</summary>
     public static double? Decode(string? text)
     {
         // Null text fails like any unmatched text and returns null.
-        var match = text is null ? Match.Empty : DecimalGrammar().Match(text);
-        if (!match.Success) return null;
-        var hours = double.Parse(match.Groups["value"].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        if (text is null) return null;
+        var match = DecimalGrammar().Match(text);
+        if (!match.Success) return DecodeHoursAndMinutes(text);
+        var hours = ParseNumber(match.Groups["value"].Value);
         var unit = match.Groups["unit"].Value;
         // A missing unit, or any unit not starting with h, counts as minutes. "90" and "90 min"
         // give 1.5; "2 hrs" gives 2.
@@ -120,10 +131,31 @@
         return double.IsFinite(hours) && hours >= 0 ? hours + 0 : null;
     }
 
+    /// <summary>Decodes the combined form, or returns null when the text is not in it.</summary>
+    private static double? DecodeHoursAndMinutes(string text)
+    {
+        var match = HoursAndMinutesGrammar().Match(text);
+        if (!match.Success) return null;
+        var minutes = ParseNumber(match.Groups["minutes"].Value);
+        // "1 h 75 min" is more likely a slip than a deliberate 135 minutes, so it stays unreadable
+        // instead of being guessed at.
+        if (minutes >= 60) return null;
+        // Everything is summed in minutes and divided once, so "1 h 20 min" gives exactly the hours
+        // that "80 minutes" gives; adding a rounded fraction to the hours might not.
+        var hours = (ParseNumber(match.Groups["hours"].Value) * 60 + minutes) / 60;
+        // The grammar has no sign, so only an overflow is left to reject.
+        return double.IsFinite(hours) ? hours : null;
+    }
+
+    /// <summary>Numbers are always read in the invariant culture, as they are written.</summary>
+    private static double ParseNumber(string number) =>
+        double.Parse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>Classifies a carrier parameter reading. <paramref name="hasValue"/> is the Revit API's HasValue,
     /// the one fact that separates an element that was never asked (Absent) from one that was asked of without a
     /// rating (Cleared). Whitespace and the clear text count as no answer. A carrier value with no readable
-    /// duration is Unreadable.</summary>
+    /// duration is Unreadable. Hours and minutes written together are one readable duration, and the reading keeps
+    /// the text as it was typed.</summary>
     public static FireRatingReading Read(bool hasValue, string? text)
     {
         if (!hasValue) return FireRatingReading.Absent;
